The Thrift SDK tests never check what happens when reports pile up. The first test sends one report and reads it back before sending the next, so call order under a backlog is never checked. The concurrent test only reads flag-only calls and never looks at what they carry or whether anything extra arrives. Opening the same SDK again after Close is never tested. I want coverage for three things: ordering with a backlog, exact delivery of DTO-carrying reports from several threads, and a working reopen. Those are the paths a busy till relies on.

The file drives the Thrift-type SDK against a loopback `ThriftTestServer` and reads what the `RecordingHandler` received, either through `Next` or through `Calls.TryTake` with a timeout. The first test covers every report kind, but in strict lock-step. It calls `PosReport` once, then `server.Handler.Next()`, then the next `PosReport`. The queue thread therefore never holds more than one item when the server is read, and a queue that reordered items would still pass.

The concurrent test puts 200000 reports on the queue from four threads. Its only check on the receiving side is `for (var i = 0; i < 4000; i++) server.Handler.Next();`, which throws the calls away. A flag-only report that arrived with the wrong flag would pass, and so would a report the comment says should be dropped. So would a duplicated call, as long as at least 4000 arrived within `Next`'s wait. The count is a lower bound, not an exact one.

Apart from `IsOffLine = true`, the reports in that concurrent test are bare entities that get dropped. Nothing ever sends DTO-carrying reports from several threads at once, which is the common case when a till sends config, cashier and member data from different places. And although most tests in the file open the SDK after a previous test closed it, no single test closes and reopens the same `sdk` object and checks that delivery resumes.

I want these gaps closed without loosening anything. That means two sharpened existing checks and three new facts.

The first sharpening is small. In the lock-step test, the config report is read back only through its DTO's `ScaleWeightUnit`. I keep that value in a local `config`, keep the `"千克"` assertion and add `Assert.Equal("PosConfigReport", config.Item1)`. That pins the call name the way the second test already pins it with `call.Item1`. I leave the other report kinds alone, because only `"PosConfigReport"` and `"PosIsOffLine"` appear as call names in this file, and I will not guess the rest.

The second sharpening is in the concurrent test. Each of the 4000 reads now asserts `Assert.Equal(Tuple.Create("PosIsOffLine", (object) true), server.Handler.Next())`, the same tuple comparison the first test already uses for the offline call. After the loop, `server.Handler.Calls.TryTake(out var extra, 2000)` must return false, so nothing beyond the 4000 calls reaches the server. For example, if thread 1's report with i = 100 were delivered twice, today's loop would consume it and never notice the surplus. The new check finds the leftover call and names it through `extra?.Item1` in the failure message. The null-conditional matters because that message string is built even on the passing path, where `extra` is null.

Why is a 2000 ms quiet window enough, and why can it not fire falsely? Each thread's last report is i = 50000, which is divisible by 50 and therefore offline. By the time the 4000th `PosIsOffLine` call has been read, every report any thread queued has already been taken off the queue ahead of it, assuming a single FIFO queue thread, which the name `QueueThread` suggests. Nothing legitimate can still be in flight, so any call that does appear is a real surplus. I also rewrite the comment above the loop so it says the calls are checked and the count is exact. The old wording, "each one is taken here", would understate the check.

For ordering, I add a test that queues five reports before reading any: config, the bare offline entity, member, settlement and the cashier list from `Entities.AddList()`. It then reads five calls and checks each against the value the lock-step test already uses: `"千克"`, the offline tuple, `"Li"`, `8.5` and `10.0`, plus the SKU list `{"s1", "s2"}`. If the queue handed the member report over before the offline flag, the cast to `FbPosMemberReportDTO` on the third read would fail, or the tuple comparison on the second read would. Either way the mistake is reported at the exact position. I take the values from `Entities` rather than building entities inline, because the lock-step test already relies on them.

One caveat remains. The second test's name suggests a separate display connection exists, and config reports might travel over it. If the SDK ever routed some kinds through a different sender, ordering across kinds would stop being a guarantee. I believe there is one queue thread feeding everything, and this test is exactly what would catch a change there. No ping is started, so ping traffic cannot interleave with the recorded calls.

For multi-thread delivery of real DTOs, I reuse the gate pattern from the existing concurrent test. A `ManualResetEventSlim` releases four threads together, exceptions go into a `ConcurrentQueue<Exception>`, and `Assert.Empty(errors)` runs after `Join`. Each thread sends `Entities.Config()` 25 times. That gives 4 × 25 = 100 reports, and every one carries a DTO, so none is dropped. The test reads exactly 100 calls, checking both `"PosConfigReport"` and the unit on each, and then requires the same 2000 ms silence. I keep the count small on purpose. The flag-only test already stresses queue throughput; this one is about every DTO arriving exactly once under contention. With 100 calls, `Next`'s 15 s wait per call is never a concern.

For reopening, the new test keeps one `sdk` object and one server. It opens, sends a member report and checks `"Li"`, then calls `Close` and asserts `FbPosClient.Instance.IsOpen` is false, the same check the first test makes after `Close`. It then calls `Open` again on the same URL, sends a settlement report and expects `8.5`. I do not assert `QueueThread.Instance.IsOpen` right after the second `Open`. The only place the file checks that flag is after the ping has run for 6.5 s, so I cannot tell whether it is set before a ping. Delivery of the settlement report is the observable proof that the link is back.

The `finally` still calls `Close`, which makes the successful path close twice after the reopen. The first test already depends on a repeated `Close` not throwing.

I keep each new test in the file's shape: `using` for the server, `Open` before `try`, `Close` in `finally`. Because QueueThread and FbPosClient are static singletons, a test that failed to close would leak into the next one. The assembly disables parallel runs, so the new tests add no new interference. The header comment currently says each test opens the SDK and closes it in a finally block. I extend it to mention that one test reopens the SDK after an explicit `Close`, so the description stays true.

No new imports are needed. `Tuple`, `Exception`, `ConcurrentQueue`, `Thread` and `ManualResetEventSlim` are covered by the existing `System`, `System.Collections.Concurrent` and `System.Threading` usings. The DTO types come from `Com.Garnolix.Pos.Entity`, as they already do.

Nothing in the production SDK changes. Existing checks keep their values and only gain precision: the concurrent test now fails on surplus or wrong calls where it used to pass, and the lock-step test now also names the config call.

@@ -2,7 +2,10 @@
  * Drives the Thrift-type POS SDK end to end against a ThriftTestServer on loopback and reads back
  * each call the server received from its RecordingHandler, through Next or Calls.TryTake. Each
  * test opens the SDK on the server's URL, sends reports with PosReport and closes it in a finally
- * block, so a failed assert still shuts the link down. QueueThread and FbPosClient are reached
+ * block, so a failed assert still shuts the link down; one test also closes the SDK explicitly and
+ * opens it again on the same URL before closing it in its finally block. Other tests queue several
+ * reports before reading any, to check order, and check that no call beyond the expected ones
+ * arrives. QueueThread and FbPosClient are reached
  * through static Instance members, and the assembly disables parallel test runs, so only one test
  * uses them at a time.
  */
@@ -42,7 +45,9 @@
                     sdk.PosReport(Entities.Images());
                     Assert.Equal(2, ((FbPosDisplayImageReportDTO) server.Handler.Next().Item2).ImgList.Count);
                     sdk.PosReport(Entities.Config());
-                    Assert.Equal("千克", ((FbPosConfigReportDTO) server.Handler.Next().Item2).ScaleWeightUnit);
+                    var config = server.Handler.Next();
+                    Assert.Equal("PosConfigReport", config.Item1);
+                    Assert.Equal("千克", ((FbPosConfigReportDTO) config.Item2).ScaleWeightUnit);
                     // A bare entity with only IsOffLine set reaches the server as the PosIsOffLine
                     // call, which carries the flag instead of a DTO.
                     sdk.PosReport(new PosReportBaseEntity {IsOffLine = true});
@@ -66,6 +71,40 @@
                 {
                     // On the success path Close runs a second time here, so the test also relies
                     // on a repeated Close not throwing.
+                    sdk.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ReportsQueuedBeforeAnyIsReadArriveInTheOrderTheyWereSent()
+        {
+            using (var server = new ThriftTestServer())
+            {
+                var sdk = HkPosSdkFactory.GetInstance(HkPosSdkFactory.SrvTypeThrift);
+                sdk.Open($"http://127.0.0.1:{server.Port}/service/pos/v1");
+                try
+                {
+                    // All five reports are queued before any call is read, so the queue holds a
+                    // backlog; the server must still receive them in the order PosReport was called.
+                    sdk.PosReport(Entities.Config());
+                    sdk.PosReport(new PosReportBaseEntity {IsOffLine = true});
+                    sdk.PosReport(Entities.Member());
+                    sdk.PosReport(Entities.Settlement());
+                    sdk.PosReport(Entities.AddList());
+
+                    var config = server.Handler.Next();
+                    Assert.Equal("PosConfigReport", config.Item1);
+                    Assert.Equal("千克", ((FbPosConfigReportDTO) config.Item2).ScaleWeightUnit);
+                    Assert.Equal(Tuple.Create("PosIsOffLine", (object) true), server.Handler.Next());
+                    Assert.Equal("Li", ((FbPosMemberReportDTO) server.Handler.Next().Item2).Name);
+                    Assert.Equal(8.5, ((FbPosSettlementReportDTO) server.Handler.Next().Item2).ActuallyAmount);
+                    var list = (FbPosCashierReportDTO) server.Handler.Next().Item2;
+                    Assert.Equal(new[] {"s1", "s2"}, list.GoodsList.ConvertAll(g => g.SkuGuid));
+                    Assert.Equal(10.0, list.RealPayTotalAmount);
+                }
+                finally
+                {
                     sdk.Close();
                 }
             }
@@ -132,8 +171,61 @@
                     foreach (var thread in threads) thread.Join();
                     Assert.Empty(errors);
                     // Every 50th of each thread's 50000 reports is offline, which gives 4 × 1000 =
-                    // 4000 PosIsOffLine calls; each one is taken here with Next's 15 s wait.
-                    for (var i = 0; i < 4000; i++) server.Handler.Next();
+                    // 4000 PosIsOffLine calls; each one is taken here with Next's 15 s wait and must
+                    // carry the true flag.
+                    for (var i = 0; i < 4000; i++)
+                        Assert.Equal(Tuple.Create("PosIsOffLine", (object) true), server.Handler.Next());
+                    // Each thread's last report is offline, so every dropped report was taken off the
+                    // queue before the last call above; the count is exact and nothing else arrives.
+                    Assert.False(server.Handler.Calls.TryTake(out var extra, 2000), $"unexpected call {extra?.Item1}");
+                }
+                finally
+                {
+                    sdk.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ConfigReportsFromSeveralThreadsAreEachDeliveredOnce()
+        {
+            using (var server = new ThriftTestServer())
+            {
+                var sdk = HkPosSdkFactory.GetInstance(HkPosSdkFactory.SrvTypeThrift);
+                sdk.Open($"http://127.0.0.1:{server.Port}/service/pos/v1");
+                try
+                {
+                    // Unlike the flag-only reports above, each of these carries a DTO, so every one of
+                    // the 4 × 25 = 100 reports must become its own PosConfigReport call.
+                    var gate = new ManualResetEventSlim();
+                    var errors = new ConcurrentQueue<Exception>();
+                    var threads = new Thread[4];
+                    for (var t = 0; t < threads.Length; t++)
+                    {
+                        threads[t] = new Thread(() =>
+                        {
+                            gate.Wait();
+                            try
+                            {
+                                for (var i = 0; i < 25; i++) sdk.PosReport(Entities.Config());
+                            }
+                            catch (Exception e)
+                            {
+                                errors.Enqueue(e);
+                            }
+                        });
+                        threads[t].Start();
+                    }
+                    gate.Set();
+                    foreach (var thread in threads) thread.Join();
+                    Assert.Empty(errors);
+                    for (var i = 0; i < 100; i++)
+                    {
+                        var call = server.Handler.Next();
+                        Assert.Equal("PosConfigReport", call.Item1);
+                        Assert.Equal("千克", ((FbPosConfigReportDTO) call.Item2).ScaleWeightUnit);
+                    }
+                    Assert.False(server.Handler.Calls.TryTake(out var extra, 2000), $"unexpected call {extra?.Item1}");
                 }
                 finally
                 {
@@ -174,5 +266,33 @@
                 sdk.Close();
             }
         }
+
+        [Fact]
+        public void TheSdkOpenedAgainAfterCloseStillDeliversReports()
+        {
+            using (var server = new ThriftTestServer())
+            {
+                var sdk = HkPosSdkFactory.GetInstance(HkPosSdkFactory.SrvTypeThrift);
+                var url = $"http://127.0.0.1:{server.Port}/service/pos/v1";
+                sdk.Open(url);
+                try
+                {
+                    sdk.PosReport(Entities.Member());
+                    Assert.Equal("Li", ((FbPosMemberReportDTO) server.Handler.Next().Item2).Name);
+                    sdk.Close();
+                    Assert.False(FbPosClient.Instance.IsOpen);
+
+                    // Opening the same SDK again on the same URL must bring the link back, and the
+                    // next report must reach the server as before.
+                    sdk.Open(url);
+                    sdk.PosReport(Entities.Settlement());
+                    Assert.Equal(8.5, ((FbPosSettlementReportDTO) server.Handler.Next().Item2).ActuallyAmount);
+                }
+                finally
+                {
+                    sdk.Close();
+                }
+            }
+        }
     }
 }
